The host-played tests never show that a saved list survives into the next session. The first test only checks that an empty task array was written. The slot test checks that an empty new slot and a deleted slot's file behave. No test starts a second session from the files a first session left and looks at what it lists. A save whose contents cannot be read back, or that drops a task kind, would go unnoticed. Add a case in which a list built in one session, including a task added through another mod's call, is listed unchanged in the next session.

Each test in this class plays one host session. `HostRun.Start` gets the console commands, and it may also get a seed callback that writes JSON into the fresh root before the host starts. `ListFile` is the only seeding helper. It creates the `persistent/ShoppingList` folder under the root and writes one named file there. After the run, the tests read `run.Output`, slice it with `run.After("list", n)`, and now and then read a file under `Lists(run.Root)`.

The file checks are all shallow. The first test asserts that slot1.json contains `"Tasks": []` after every task is crossed off. The slot test asserts the same for slot3.json and that slot2.json no longer exists. Nothing asserts that a non-empty list, once saved, can be loaded again, which is what a shopping list across play sessions depends on. The load path is tested only with hand-written seeds. The save path is tested only by an empty array. So the round trip is never closed.

The runner already gives me what I need to close it, without touching the runner. `run.Root` is exposed after a run, and the seed callback receives the new root. A second `HostRun.Start` can therefore seed itself from the first run's folder. I want a small helper next to `ListFile` that copies every file from `Lists(fromRoot)` into `Lists(toRoot)`, creating the target folder first and overwriting same-named files as `ListFile` does. It should copy `.bak` files as well, since the slot test shows the loader may fall back to them. The second session should see the folder exactly as the first left it.

I could instead read the first run's slot1.json and pass its text to `ListFile`. That assumes I know which file names the session produced, and it would silently drop backups. A blanket copy needs no knowledge of the file names. I also considered checking the stored JSON directly, for instance for a `"Kind": "order"` entry. That would pin down details of the stored format that the other tests deliberately touch only at `"Tasks": []`. Comparing what the two sessions print is the better contract: whatever the first session lists, the second should list the same.

For the new case, the first session is seeded through `ListFile` with a craft task `craft_table` with Count 2. It then runs `mod AddTownOrder baker plank`, `wait 2` and `list`. The wait mirrors the first test, which also waits 2 before its final list, so a delayed save has time to land. The third test shows that this mod call lists as `task order:baker@plank x4 (plank x1)`. The slot test shows that a seeded craft task lists as `task craft:craft_table x2 ()`. The second session runs only `list`, seeded by the copy, and adds no task of its own. Today there is no such case. With it, `second.After("list", 1).Trim()` must equal `first.After("list", 1).Trim()` and must contain both task lines.

I assert each task line with `Contains` rather than fixing the order. The order in which the loader returns tasks is not something these tests have pinned before. The equality with the first session's printout still catches any reordering or loss between save and load. I leave out a "List for slot 'slot1': n tasks" check, because only the "8 tasks" wording appears anywhere and I do not want to assume the singular or plural form for two tasks.

Edge cases: the second root is fresh, so `CreateDirectory` must run before copying. `File.Copy` is called with overwrite true in case a seed already wrote a same-named file. The first session keeps slot1, the default slot the other tests rely on, so the copied slot1.json is what the second session loads.

Two comments also need updating. The header describes seeding only by writing list files, so it should mention seeding from an earlier run's files. The one-line class summary lists the themes played from the host, and it should include a list kept across sessions. No existing assertion is touched or loosened.

@@ -2,13 +2,15 @@
  * Plays a scripted host session against the plugin and checks its log, its list printouts and the
  * JSON list files left under persistent/ShoppingList. Each test hands HostRun.Start console
  * commands and may seed list files in the fresh root before the host starts, and run.After("list",
- * n) then reads what followed the nth list command.
+ * n) then reads what followed the nth list command. A seed may also copy the list files an earlier
+ * run left, so that a second session plays on where the first one stopped.
  */
 using System.Text;
 
 namespace GK2ShoppingList.Tests;
 
-// Crossing off by itself, one list per save slot, another mod's calls: played from the host.
+// Crossing off by itself, one list per save slot, another mod's calls, a list kept across
+// sessions: played from the host.
 public class ListLifeTests
 {
     /// <summary>
@@ -24,6 +26,17 @@
     {
         Directory.CreateDirectory(Lists(root));
         File.WriteAllText(Path.Combine(Lists(root), name), json);
+    }
+
+    /// <summary>
+    /// Seeds a fresh root with every list file an earlier run left, backups included, so a second
+    /// session starts from the same files. A file of the same name is overwritten.
+    /// </summary>
+    static void CopyLists(string fromRoot, string toRoot)
+    {
+        Directory.CreateDirectory(Lists(toRoot));
+        foreach (var file in Directory.GetFiles(Lists(fromRoot)))
+            File.Copy(file, Path.Combine(Lists(toRoot), Path.GetFileName(file)), true);
     }
 
     [Fact]
@@ -131,4 +144,23 @@
         Assert.Contains("windows: ListWindowHost", screen);
         Assert.Matches(@"Almanac pins\s+Herb\s+0/3", screen);
     }
+
+    [Fact]
+    public void A_saved_list_is_read_back_in_the_next_session()
+    {
+        // The first session starts from a seeded craft task, takes a town order from another mod
+        // and waits for the save. The second starts from a copy of the files the first left and
+        // only lists, so every task it shows came from those files.
+        var first = HostRun.Start(new[]
+        {
+            "mod AddTownOrder baker plank", "wait 2", "list",
+        }, root => ListFile(root, "slot1.json", """{ "Tasks": [ { "Kind": "craft", "Id": "craft_table", "Count": 2 } ] }"""));
+        var second = HostRun.Start(new[] { "list" }, root => CopyLists(first.Root, root));
+        var listed = second.After("list", 1);
+        // Both tasks come back with their counts and needs, and the next session prints the list
+        // just as the first one did.
+        Assert.Contains("task craft:craft_table x2 ()", listed);
+        Assert.Contains("task order:baker@plank x4 (plank x1)", listed);
+        Assert.Equal(first.After("list", 1).Trim(), listed.Trim());
+    }
 }
